The celebration effect launches its bursts at a perfectly regular beat: one every maxWaitForNextParticle seconds, even though the field's name suggests a maximum wait. With several systems firing on a fixed clock, the celebration looks mechanical. Designers want an opt-in way to make each wait a random length between a minimum and that maximum. They want to set it in the inspector or from a script that starts a celebration. The interval should still come from maxWaitForNextParticle alone when the option is off, so existing scenes and tests behave exactly as they do today.

Right now the launch timer in Update is a single normalized counter. Each frame that does not fire adds Time.deltaTime / maxWaitForNextParticle to time. When time exceeds 1 and the component has not been disabled, PlayParticle runs and time goes back to 0. The interval between launches is therefore always maxWaitForNextParticle seconds, give or take a frame. Nothing in the class varies it, so the field named "max" is really just "the" wait.

This is a gap in the effect's own job. The positions are already randomized through the X and Y range fields. The timing is the only part that reads as a metronome. The inspector fields already come in min/max pairs for the position ranges, so the natural addition is a minWaitForNextParticle. A bool, randomizeWait, switches between the fixed and random interval.

I want the existing behaviour to stay bit-for-bit when the option is off. That rules out rewriting the timer to count raw seconds. That version would look simpler, but it differs at the edges. A negative maxWaitForNextParticle today makes time shrink, so nothing ever fires. A seconds counter compared against a negative wait would fire every frame instead. So I keep the normalized counter and the time > 1 comparison. The only change is to divide by the current wait instead of by maxWaitForNextParticle directly. In fixed mode the current wait simply returns maxWaitForNextParticle, so the arithmetic is identical to today's.

In random mode the wait has to be chosen once per interval, not once per frame. If it were drawn every frame, each frame would add a different fraction and the average would just collapse toward the middle of the range. So a private nextWait holds the chosen value, with -1 meaning "not chosen yet". A helper draws it lazily the first time it is needed in an interval. The firing branch sets nextWait back to -1 next to the time = 0 reset, so the following interval gets a fresh draw. Laziness also covers the very first interval without an Awake or Start. It also means toggling randomizeWait on at runtime takes effect at the next frame.

For the draw itself I take the smaller and larger of the two fields, so a swapped pair in the inspector still works. I clamp both at 0 so a negative value cannot produce a negative wait. Random.Range is already used in this class for the positions, and Mathf sits in UnityEngine, so no new import is needed.

A drawn wait of exactly 0 is possible if the minimum is 0. Then Time.deltaTime / 0 is positive infinity for a normal frame. That fires on the following frame, which matches what a fixed maxWaitForNextParticle of 0 already does. A draw of 0 is not below the -1 sentinel check, so it is kept for the whole interval rather than being redrawn.

Two worked examples make the difference concrete. With the option off and maxWaitForNextParticle at 0.5, time grows by 2 per second and a burst fires roughly every half second, today and after the change alike. With randomizeWait on, minWaitForNextParticle at 0.5 and maxWaitForNextParticle at 1.5, suppose the helper draws 0.8. Time then grows by 1.25 per second and the burst fires after about 0.8 seconds. The next interval might draw 1.3 and grow by about 0.77 per second. Today the same two fields would give a steady 1.5-second beat, because the minimum does not exist yet.

Scripts that start a celebration will probably want to set the range without touching three public fields in the right order. So I add a public SetWaitRange(minWait, maxWait). It stores both bounds, turns randomizeWait on and clears nextWait, so the new range applies to the interval already in progress. The counter is normalized, so the fraction already accumulated carries over and only the rate changes.

Some comments become stale. The header describes a plain repeating timer. The comment in Update explains the normalization purely in terms of maxWaitForNextParticle. The comment in PlayParticle says the timer still resets when every system is active. That last case also draws a new wait in random mode, because the reset happens in Update regardless of whether a system was found. I update all three so they match the new behaviour.

Disable and the deactivation logic are untouched. Once isDisable is set, the time > 1 branch can no longer fire and the else branch keeps accumulating. It now calls the wait helper, which only reads fields and possibly draws once, so it has no side effect on the children. Callers that only add the component and rely on the defaults keep working. The tests, for instance, create it through AddComponent. randomizeWait defaults to false, so they get the fixed interval exactly as before.

A test should pin down three things. With randomizeWait off, the launch interval must match maxWaitForNextParticle as it does now. With the option on and a range like 0.5 to 1.5, every observed interval must fall inside that range. Calling SetWaitRange with a swapped pair must not throw and must still yield intervals between the two values.

@@ -1,6 +1,9 @@
 /*
  * Launches child particle systems at random local positions on a repeating timer, reusing
- * whichever are inactive. Systems that have stopped are deactivated so they can be picked again.
+ * whichever are inactive. The timer waits maxWaitForNextParticle seconds between launches, or,
+ * when randomizeWait is on, a fresh random wait between minWaitForNextParticle and
+ * maxWaitForNextParticle that is drawn after every launch.
+ * Systems that have stopped are deactivated so they can be picked again.
  * After Disable is called, no new launches happen, and the whole object deactivates once every
  * child is inactive.
  */
@@ -10,12 +13,18 @@
 {
     public ParticleSystem[] particleSystems;
     public float maxWaitForNextParticle = 1;
+    // When true, each wait is drawn between minWaitForNextParticle and maxWaitForNextParticle
+    // instead of always being maxWaitForNextParticle.
+    public bool randomizeWait = false;
+    public float minWaitForNextParticle = 0.5f;
     public float minRandomXRange = -1;
     public float maxRandomXRange = 1;
     public float minRandomYRange = 0;
     public float maxRandomYRange = 2;
 
     float time;
+    // Wait chosen for the current interval in random mode; -1 means not chosen yet.
+    float nextWait = -1;
     bool isDisable = false;
 
     void Update()
@@ -35,13 +44,15 @@
         {
             PlayParticle();
             time = 0;
+            // The next interval gets a fresh wait in random mode.
+            nextWait = -1;
         }
         else
         {
-            // time is normalized, so it passes 1 after about maxWaitForNextParticle seconds: with
-            // 0.5 it grows by 2 per second and fires roughly every half second. On the firing
-            // frame it is reset and nothing is added.
-            time += Time.deltaTime / maxWaitForNextParticle;
+            // time is normalized against the current wait, so it passes 1 after about that many
+            // seconds: with a fixed 0.5 it grows by 2 per second and fires roughly every half
+            // second. On the firing frame it is reset and nothing is added.
+            time += Time.deltaTime / GetCurrentWait();
         }
 
         if (isDisable)
@@ -68,7 +79,8 @@
     {
         var particle = GetInactiveParticle();
 
-        // When every system is active, this tick is skipped and the timer still resets.
+        // When every system is active, this tick is skipped and the timer still resets; in random
+        // mode a new wait is drawn for the next interval as well.
         if (particle != null)
         {
             particle.gameObject.SetActive(true);
@@ -92,6 +104,31 @@
         return null;
     }
 
+    float GetCurrentWait()
+    {
+        if (!randomizeWait)
+        {
+            return maxWaitForNextParticle;
+        }
+
+        // Drawn once per interval so the target does not change while the timer counts up.
+        if (nextWait < 0)
+        {
+            float low = Mathf.Max(0, Mathf.Min(minWaitForNextParticle, maxWaitForNextParticle));
+            float high = Mathf.Max(0, Mathf.Max(minWaitForNextParticle, maxWaitForNextParticle));
+            nextWait = Random.Range(low, high);
+        }
+        return nextWait;
+    }
+
+    public void SetWaitRange(float minWait, float maxWait)
+    {
+        minWaitForNextParticle = minWait;
+        maxWaitForNextParticle = maxWait;
+        randomizeWait = true;
+        nextWait = -1;
+    }
+
     public void Disable()
     {
         isDisable = true;
